A user library that fails while it is being set up stays broken for good. The file is opened before its schema script is read and run, and on the next start any file of that name is accepted as it stands, tables or not. OpenUserLibraries should recognise a library that is empty or whose setup was cut short, and build it afresh. If any of the three cannot be readied, both custom settings and the listing library should stay as they were, with the error still reaching the caller. A missing data folder should be created. Finished libraries must never be touched.

The trouble is in how UserLibrary decides that its work is done. The only question it asks is File.Exists on the path, and a yes returns the path at once. Yet the file comes into being at the start of the work: SqLiteDbHelper is constructed on the final path, a listing library gets its own tables, and only then is the .sql script read and run. From early on, the existence of the file says nothing about whether its tables are there.

Take the folder D:\data and the name 补充清单库 with its script absent. At present the helper opens D:\data\补充清单库.db, CreateTables runs, and then File.ReadAllText throws. The next start finds the file, returns its path and adds it as the CGCQD library, although nothing from the script was ever run. With the new lines, the script is read before anything on disk is touched, so the same input throws and leaves no file. Once the script is back, the next start builds the library properly.

Reading the script early covers only one cause. The script can also fail halfway, or the process can be killed while it runs, and then a file with some of its tables is left. No check on the file's size or date can tell that from a finished library, and I don't want to infer it from table names, which belong to the scripts. So the work needs a sign of its own: an empty file beside the library, named with the suffix .making, written before the database is opened and deleted after the helper is closed. If it is still there on the next start, the library beside it was never finished.

The obvious alternative is to build under a temporary name and move the result into place. I decide against it because it makes every first start depend on the SQLite library letting go of the file the moment Close returns. With pooled connections that may not hold, and on Windows the move would then fail on a machine where everything works today. With the marker, the successful path opens the database under its final name exactly as now, and the only file that has to be deletable at the end is one we wrote ourselves.

Deleting a user's database is the dangerous part, so I want to be sure that a marker can never stand beside a library with real data in it. The path is returned only after File.Delete on the marker has succeeded. If that deletion throws, OpenUserLibraries throws too and no setting is pointed at the file, so nothing in the program is sent there to store entries. An interruption between the end of the script and the deletion costs only a rebuild of a library that is still unused.

The rebuild removes more than the .db file. SQLite keeps -journal, -wal and -shm files next to a database, and an interrupted run can leave them behind. A stale journal next to a new database of the same name could be taken for its own, so all four go before the helper opens the path. File.Delete does nothing for a file that is absent, so a plain first run passes through this step unharmed. The marker is written before these deletions, which means an interruption at that point is also recognised later.

An existing file of zero bytes is treated as not made. SQLite reads such a file as a database with no tables, so there is nothing in it to lose, and it is probably what today's code leaves when the ration or material script is missing. With 补充定额库.db at zero bytes, the present lines return the path and every later query fails; the new lines build the library. A file of any other size without a marker is returned untouched. That has a limit I accept: a partly built library from before this change has no marker and still counts as finished, because I cannot tell it from a good one without risking someone's data.

OpenUserLibraries has the same weakness one level up. It assigns RationDatabaseCustom.DbFile before the material and listing files are known to be good, so a failure on the third leaves two settings switched and the listing library not. Getting all three paths first and assigning afterwards closes that gap at the cost of two locals. On success the outcome is the same as today, including the single CGCQD entry after repeated calls. The program's start calls this method, and the ration engine reads DbFile, so both keep getting the same paths.

Writing the marker brings one new demand: the folder must exist by then. The helper may well create a missing folder itself today, and a first run on a clean profile could rely on that, so I create the directory before the marker. I take it from the full path of the library instead of from the folder argument, because an empty folder string combines into a valid relative path today and Directory.CreateDirectory would reject it.

The helper also has to be closed when the script fails, hence the try and finally. Without that, a second attempt in the same process would meet an open handle when it tries to delete the half-made file. The exception itself is not caught, so the caller gets the same error as before. It still has to be checked that ExecuteNonQuery really throws on a bad statement; if it swallows the error, the marker would be deleted and the library would pass as finished.

Two copies of the program starting together on a clean folder remain a loose end. The second would see the marker and try to delete the database the first is building, which on Windows probably fails with an IOException. Today it would quietly take the unfinished file, so a loud failure that clears on the next start is no worse, and I don't add locking for it.

Tests should pin down four things in a temporary folder: a first call makes three files and leaves no .making file; a second call leaves their contents alone; a library with a marker beside it, or of zero bytes, is built again with its tables; and when one of the files cannot be readied, both DbFile values and the CGCQD entry are what they were. An ordinary entry stored in a finished library and still there after another call is the check I care about most.

@@ -2,8 +2,9 @@
  * Holds the program-wide library settings in static fields: the per-specialty ration and material
  * library lists, the custom ration and material library settings, a name-keyed config table and
  * the current project's info. OpenUserLibraries points both custom settings at user library files
- * in the given folder, creating each missing file from its SQL schema beside the program. It also
- * swaps the data center's listing libraries for the new listing file.
+ * in the given folder, creating each missing, empty or half-made file from its SQL schema beside
+ * the program. It also swaps the data center's listing libraries for the new listing file. Nothing
+ * is switched over until all three files are ready.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,38 +39,86 @@
         public static readonly ProjectManager.ProjectInfo ProjectInfo = new ProjectManager.ProjectInfo();
 
         /// <summary>
+        /// Ending of the empty file that stands beside a user library while it is being made. One that is
+        /// still there at the next start means the library was never finished.
+        /// </summary>
+        private const string MakingSuffix = ".making";
+
+        /// <summary>
         /// The user libraries (用户补充定额, 用户补充材料, 用户补充清单) are files in the program's data folder, each made
-        /// from its schema beside the program (SystemData/SystemConfig/UserLibraries) when it is not there yet.
+        /// from its schema beside the program (SystemData/SystemConfig/UserLibraries) when it is not there yet,
+        /// is empty or was left half made. When one of them cannot be made the exception goes to the caller and
+        /// the settings stay as they were.
         /// </summary>
         public static void OpenUserLibraries(string folder)
         {
-            RationDatabaseCustom.DbFile = UserLibrary(folder, "补充定额库", false);
-            MaterialDatabaseCustom.DbFile = UserLibrary(folder, "补充材料库", false);
+            string rations = UserLibrary(folder, "补充定额库", false);
+            string materials = UserLibrary(folder, "补充材料库", false);
             string listings = UserLibrary(folder, "补充清单库", true);
+            // All three files are ready from here on, so the settings change together or not at all.
+            RationDatabaseCustom.DbFile = rations;
+            MaterialDatabaseCustom.DbFile = materials;
             // Removing every CGCQD library before adding means repeated calls leave exactly one
             // listing library of that type, the file just opened.
             DataCenter.QdDataCenter.ResourceBaseLibrarys.RemoveAll(p => p.LibraryType == LibraryTypeEnum.CGCQD);
             DataCenter.QdDataCenter.ResourceBaseLibrarys.Add(new BaseLibrary { Path = listings, LibraryType = LibraryTypeEnum.CGCQD });
         }
 
-        /// <summary>The library's file, made with its tables (and a listing library's own, withListingTables) when missing.</summary>
+        /// <summary>
+        /// The library's file, made with its tables (and a listing library's own, withListingTables) when
+        /// there is no finished one.
+        /// </summary>
         private static string UserLibrary(string folder, string name, bool withListingTables)
         {
             string path = Path.Combine(folder, name + ".db");
-            // An existing file is returned as it is; the schema script runs only when the file is
-            // first created.
-            if (File.Exists(path))
+            // A finished file is returned as it is; the schema script runs only when the file is
+            // made.
+            if (IsFinished(path))
                 return path;
             // For example, folder "D:\data" and name "补充定额库" give the path D:\data\补充定额库.db and
             // the schema SystemData/SystemConfig/UserLibraries/补充定额库.sql.
+            // The script is read first, so a missing one stops the work before any file is touched.
+            string script = File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "SystemData", "SystemConfig", "UserLibraries", name + ".sql"));
+            MakeLibrary(path, script, withListingTables);
+            return path;
+        }
+
+        /// <summary>Whether the library is there, holds something and is not marked as still being made.</summary>
+        private static bool IsFinished(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists && file.Length > 0 && !File.Exists(path + MakingSuffix);
+        }
+
+        /// <summary>
+        /// Makes the library from its schema script, in place of whatever an unfinished attempt left there.
+        /// </summary>
+        private static void MakeLibrary(string path, string script, bool withListingTables)
+        {
+            // The full path is used because an empty folder gives a bare file name.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            string marker = path + MakingSuffix;
+            File.WriteAllText(marker, string.Empty);
+            // SQLite's side files go too: a stale journal must not be applied to the new file.
+            foreach (string ending in new[] { "", "-journal", "-wal", "-shm" })
+                File.Delete(path + ending);
+
             var helper = new Data.Common.Utils.SqLiteDbHelper(path);
-            // Only the listing library gets the helper's own tables, created before its schema
-            // script runs.
-            if (withListingTables)
-                helper.CreateTables();
-            helper.ExecuteNonQuery(File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "SystemData", "SystemConfig", "UserLibraries", name + ".sql")));
-            helper.Close();
-            return path;
+            try
+            {
+                // Only the listing library gets the helper's own tables, created before its schema
+                // script runs.
+                if (withListingTables)
+                    helper.CreateTables();
+                helper.ExecuteNonQuery(script);
+            }
+            finally
+            {
+                helper.Close();
+            }
+            // Reached only when every step succeeded; after a failure the marker stays and the next
+            // call makes the library again.
+            File.Delete(marker);
         }
     }
 
